A progress request that leaves out its stage looks just like one that carries stage 0, and a status batch can hold an entry with no node id; nothing in the request says so. Callers pass these values straight on to writes. Each request carrying a stage, and the status batch, should be able to list by field name what it lacks, with batch entries identified by position. A reminder listing needs the template id or the study id, depending on which it is for. An empty batch is fine. What the requests accept and their JSON must not change.

The four requests that carry a stage declare it as a plain ProgressStage property, so the value is never null. When a client leaves Stage out of the body, the property keeps the enum's default, which is 0. ProgressStage has no member at 0, so that value names no stage at all, yet the object looks as complete as any other. StudyId is a string and at least arrives as null, but nothing in these classes remarks on that either.

This matters because the stage goes straight to work. The study stage update passes request.StudyId and request.Stage to UpdateStudyStage, and the ethics step passes the same pair to AddStudyEthic. Whether those methods reject a 0 themselves still has to be checked, but by then the chance to tell the client which field it forgot has probably gone.

The status batch has a related gap. StatusList starts as an empty list, which covers a body that omits it, but a body that says null explicitly can still set it to null, and an entry in the list can be null or have no ProgressId. The controller walks the list with a foreach, so if it writes as it goes, a bad third entry is met only after the first two have been handled. A check over the whole batch beforehand avoids that.

The obvious alternative is to make Stage nullable. That would separate "not sent" from "sent" in the type itself, but every caller hands request.Stage to something that probably takes a plain ProgressStage, so those calls would stop compiling. The shape has to stay as it is, and 0 is already an unambiguous signal because no stage uses it.

Another route is a common base class holding StudyId and Stage. I decide against it because the reminder listing does not always need a study, and the status batch has neither property. An interface, IProgressRequestCheck, fits all five classes and leaves their properties where they are. A controller can then treat any of them the same way through GetMissingFields.

I also consider validation attributes. They would tie the outcome to how the web layer is configured, and might start refusing requests that pass today. A plain method that returns names leaves the decision with the caller. An empty list means nothing is lacking, and the names are the property names, so no message text has to be worded or translated here.

It is a method and not a property on purpose. A readable property on a request class could turn up whenever the object is serialised or its shape is described to clients. A method stays out of the JSON, so clients send exactly what they send now.

The four stage requests share one rule: one id plus one stage. I put that in a small internal helper, MissingProgressFields.Find, which takes the name and value of the id and the stage. It treats a blank id, including one of only spaces, as missing, and a stage equal to 0 as missing. The id comes first in the result and Stage second, so the order is predictable. A number that is neither 0 nor a known stage is not reported, since it was sent and is wrong rather than missing.

The reminder listing is the one with a choice in it. The controller blanks the study id when IsTemplate is true, so a study id is useless there and the template id is what identifies the list. With IsTemplate false it is the other way round. The method therefore asks for ProgressTemplateId in the first case and StudyId in the second, and for the stage in both. If some screen deliberately lists reminders without a stage, the caller is free to disregard that name, because nothing is refused here.

Navigation also has a MainId. Nothing in the class says it is compulsory, and a first visit may well have none, so I leave it out of the report and say so in the comment. Reporting a field that is legitimately absent would make the whole answer less trustworthy.

For the batch, a null StatusList yields the single name StatusList. An empty one yields nothing, in keeping with the existing remark that a batch with no items is simply empty. Otherwise each entry is visited by index: a null entry gives its position, and an entry with a blank id gives its position followed by ProgressId. An omitted Status is not reported, because it arrives as the enum's default and I have no safe way to tell that from a value the client sent.

Two examples show the difference. A stage update with StudyId "S1" and no Stage today is an object holding "S1" and 0, and nothing more can be asked of it; with the new method it answers with one name, Stage. A batch of two entries, the first with ProgressId "n1" and the second with an empty one, today is just a list of two; it now answers StatusList[1].ProgressId, and the first entry contributes nothing. A complete request answers with an empty list in both classes.

Tests should pin the blank id and the 0 stage separately and together, including their order, and both settings of IsTemplate with only the irrelevant id filled in. For the batch they should cover null, empty, a null entry, and a bad entry after a good one so that the index is proven. A navigation request without MainId should come back clean. The controllers still have to call the method before they write; until they do, every endpoint behaves as it does now.

@@ -13,16 +13,57 @@
 
 namespace Ixralia.Model.TO.Request.Progress
 {
+    /// <summary>
+    /// A request that can name what it lacks, so a caller can refuse it before anything is written.
+    /// This is a method rather than a property to keep it out of the JSON shape.
+    /// </summary>
+    public interface IProgressRequestCheck
+    {
+        /// <summary>Names of the missing fields; empty when the request is complete.</summary>
+        List<string> GetMissingFields();
+    }
+
+    internal static class MissingProgressFields
+    {
+        /// <summary>
+        /// Checks one id and the stage. ProgressStage has no member at 0, so 0 means that no
+        /// stage was given.
+        /// </summary>
+        public static List<string> Find(string idName, string id, ProgressStage stage)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                missing.Add(idName);
+            }
+            if (stage == 0)
+            {
+                missing.Add("Stage");
+            }
+            return missing;
+        }
+    }
+
     public class ProgressRoleRequest : ProgressRoleVO { }
 
     public class ProgressRemindRequest : ProgressRemindVO { }
 
-    public class ProgressRemindListRequest
+    public class ProgressRemindListRequest : IProgressRequestCheck
     {
         public bool IsTemplate { get; set; }
         public string StudyId { get; set; }
         public string ProgressTemplateId { get; set; }
         public ProgressStage Stage { get; set; }
+
+        /// <summary>
+        /// IsTemplate decides which id is needed: the template's or the study's.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            return IsTemplate
+                ? MissingProgressFields.Find(nameof(ProgressTemplateId), ProgressTemplateId, Stage)
+                : MissingProgressFields.Find(nameof(StudyId), StudyId, Stage);
+        }
     }
 
     public class StudyStatusRequest
@@ -50,10 +91,15 @@
         public List<ProgressChartNodeVO> NodeInfo { get; set; } = new List<ProgressChartNodeVO>();
     }
 
-    public class StudyStageRequest
-    {
-        public string StudyId { get; set; }
-        public ProgressStage Stage { get; set; }
+    public class StudyStageRequest : IProgressRequestCheck
+    {
+        public string StudyId { get; set; }
+        public ProgressStage Stage { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            return MissingProgressFields.Find(nameof(StudyId), StudyId, Stage);
+        }
     }
 
     public class ProgressEventRequest : ProgressEventVO { }
@@ -68,19 +114,52 @@
         public ProgressStatus Status { get; set; }
     }
 
-    public class ProgressStatusSaveRequest
+    public class ProgressStatusSaveRequest : IProgressRequestCheck
     {
         /// <summary>
         /// Starts empty, so a batch with no items is empty rather than null.
         /// </summary>
         public List<ProgressStatusItem> StatusList { get; set; } = new List<ProgressStatusItem>();
-    }
-
-    public class ProgressNavRequest
+
+        /// <summary>
+        /// Names entries by position, as in StatusList[1].ProgressId. An empty batch lacks nothing.
+        /// An omitted Status is not reported, as it cannot be told from the enum's default.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (StatusList == null)
+            {
+                missing.Add(nameof(StatusList));
+                return missing;
+            }
+            for (int i = 0; i < StatusList.Count; i++)
+            {
+                string entry = nameof(StatusList) + "[" + i + "]";
+                if (StatusList[i] == null)
+                {
+                    missing.Add(entry);
+                }
+                else if (string.IsNullOrWhiteSpace(StatusList[i].ProgressId))
+                {
+                    missing.Add(entry + "." + nameof(ProgressStatusItem.ProgressId));
+                }
+            }
+            return missing;
+        }
+    }
+
+    public class ProgressNavRequest : IProgressRequestCheck
     {
         public string StudyId { get; set; }
         public ProgressStage Stage { get; set; }
         public string MainId { get; set; }
+
+        /// <summary>MainId may be absent, so it is never reported.</summary>
+        public List<string> GetMissingFields()
+        {
+            return MissingProgressFields.Find(nameof(StudyId), StudyId, Stage);
+        }
     }
 
     public class ProgressRecordRequest
@@ -98,10 +177,15 @@
 
     public class ProgressTemplateRequest : ProgressTemplateVO { }
 
-    public class ProgressAddStudyEthicRequest
-    {
-        public string StudyId { get; set; }
-        public ProgressStage Stage { get; set; }
+    public class ProgressAddStudyEthicRequest : IProgressRequestCheck
+    {
+        public string StudyId { get; set; }
+        public ProgressStage Stage { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            return MissingProgressFields.Find(nameof(StudyId), StudyId, Stage);
+        }
     }
 
     public class ProgressSwitchRequest : ProgressSwitchVO { }
